When the new keyword form turns a value down, it shows a message and leaves the user to find the box that needs correcting. The form has both a keyword box and a comment box, so after the message the user has to work out which one was meant, click into it and clear it by hand. After any rejected keyword or comment, or a cancelled validation prompt, the cursor should return to the box concerned with its text selected, so that typing replaces it. Messages, the order of checks and what gets saved must stay the same.

SaveKeyword stops at the first check that fails. The early checks each show a message box and return false, and the later ones arrive at two plain returns near the end, one for a Cancel result and one for blnIsValid being false. None of these exits touches the input boxes. Once the message is dismissed, the focus stays wherever it was when the save started, which is probably the button the user pressed.

That is awkward because two different boxes can be at fault. The keyword box is checked for being empty and for already being on the exclusion list, while the comment box is checked only when the category is Custom. The method knows exactly which box it has just refused, but it throws that knowledge away on return. The caller only tests `if (SaveKeyword())`, so a bare false cannot tell it where to send the cursor. The method itself is therefore the right place to do it.

I want one small helper that sets the focus and selects the text, and a second that shows the message, calls the first and returns false. The early checks all use the same product name, OK button, information icon and owner, so routing them through the second helper keeps message and focus together. Each early failure then becomes a single return that names its box. Placing separate focus calls beside every existing message would also work, but it would be easy to miss one, or to name the wrong box, the next time a check is written.

Another option is to have SaveKeyword report the failing field to its caller, through an out parameter or a different return type. That changes the contract of a method whose caller only wants to know whether the save went through, and it moves a detail of these checks somewhere else. Keeping the bool and doing the focus work here leaves that call untouched.

The helper takes a Control and not a specific text box type. The present lines only tell me that txtKeyword and txtComment have a Text property, and both are probably ordinary text boxes. Focus exists on every Control, while SelectAll belongs to TextBoxBase, so I test for that type before selecting. If either box turns out to be some other control, it still gets the focus and nothing throws.

The order inside the rejecting helper matters. The message box is shown with this form as its owner, and when it closes Windows gives activation back to the form and restores the earlier focus. Setting the focus before the message would leave the cursor in the right box behind the dialog, which works but relies on that restoration. Setting it afterwards is the last word, so I show the message first and then move the cursor.

Take a keyword box holding three spaces. Today the trimmed value is empty, the first check shows its message and the method returns false, with the spaces still in the box and the cursor wherever it was. With the new code the same message appears and the result is still false, but the keyword box then has the focus and the three spaces are selected. That case gains the most, because the leftover spaces are invisible and would otherwise end up in front of whatever is typed next.

Take a Custom entry with the comment "credit card". It is refused either because GetPersonalInformationTypeId finds a type for it or because the lowered comparison with "Credit Card" matches, and both branches load the same message. At present the user is told so and has to click into the comment box. Afterwards the comment box has the focus with all eleven characters selected, whichever of the two branches caught it. The keyword box keeps its text and is not focused, since nothing has been found wrong with it at that point.

The duplicate check builds its message from two resource strings with the keyword in parentheses between them. I keep that expression as it is and pass the finished text to the helper, which is why the helper takes a message and not a resource name. The literal false it returns today becomes the helper's false, so the outcome is identical. The box at fault there is always the keyword, because the comment is not part of that lookup.

The exits after validation need different treatment. By the time blnIsValid is found false, a failed name rule has already shown its message, so going through the rejecting helper would put up a second box. There I only want the focus helper, aimed at the keyword. I do the same for Cancel: the user has declined to go on with that keyword and is back at the form, so selecting it is the useful next step. Neither exit writes to the keyword box, so what gets selected is the text as typed, even for a date, where the assignment back to the box comes only after both returns.

Two comments need to follow the behaviour. The header says a failed check shows a message box and returns false, which would leave out the cursor, and the summary on SaveKeyword says every early return hands back blnResult, which would no longer hold for the checks that return through the helper. A failed Save stays as it is, without a message and without moving the cursor, because neither box holds a value that needs correcting.

A test on a shown form should pin down which box is active and what is selected after each kind of failure: an empty keyword, a duplicate keyword, each refused comment, a keyword refused by validation, and a Cancel result. It should also confirm that one message appears per failed name rule, so that a later tidy-up does not send those exits through the rejecting helper. Finally, a successful save should still return true and store the same type id and value.

@@ -4,8 +4,8 @@
  * personal information type id. For types other than Custom, the type table row for that id gives
  * a category, which selects either a validator in utility or, when none applies, length and
  * character rules chosen by the combo text. A Custom entry needs a comment that does not name an
- * existing type. Each failed check shows a message box and returns false, so the first failure
- * ends the attempt.
+ * existing type. Each failed check shows a message box, puts the focus back in the box whose
+ * value failed with its text selected, and returns false, so the first failure ends the attempt.
  */
 #region
 
@@ -22,8 +22,34 @@
     public partial class frmNewKeyword : Form
     {
         /// <summary>
-        /// Starts from false; every return before the save hands back blnResult while it is still
-        /// false, and it becomes true only once cExclusionList.Save succeeds.
+        /// Puts the cursor back in the box whose value was turned down. The text is selected as
+        /// well, so typing replaces it; a control that is not a text box only gets the focus.
+        /// </summary>
+        private static void FocusEntry(Control ctlEntry)
+        {
+            ctlEntry.Focus();
+
+            var txtEntry = ctlEntry as TextBoxBase;
+            if (txtEntry != null)
+                txtEntry.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the message for a value that failed a check, then returns the user to its box.
+        /// The result is always false, so SaveKeyword can hand it straight back.
+        /// </summary>
+        private bool RejectEntry(Control ctlEntry, string strMessage)
+        {
+            cMessageBox.Show(strMessage,
+                cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
+            // Focus is set after the message box has closed, so nothing moves it away again.
+            FocusEntry(ctlEntry);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts from false; every return before the save hands back false, either from blnResult
+        /// or from RejectEntry, and blnResult becomes true only once cExclusionList.Save succeeds.
         /// </summary>
         private bool SaveKeyword()
         {
@@ -41,15 +67,11 @@
 
             if (string.IsNullOrEmpty(Convert.ToString(txtsearchvalue)))
             {
-                cMessageBox.Show(cResourceManager.LoadString("(#m1_4_6414a_a1m#)"),
-                    cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                return blnResult;
+                return RejectEntry(txtKeyword, cResourceManager.LoadString("(#m1_4_6414a_a1m#)"));
             }
             if (string.IsNullOrEmpty(Convert.ToString(txtsearchvalue.Trim())))
             {
-                cMessageBox.Show(cResourceManager.LoadString("(#m1_4_6414a_a1m#)"),
-                    cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                return blnResult;
+                return RejectEntry(txtKeyword, cResourceManager.LoadString("(#m1_4_6414a_a1m#)"));
             }
 
 
@@ -65,15 +87,11 @@
             {
                 if (string.IsNullOrEmpty(Convert.ToString(txtExceptionValue)))
                 {
-                    cMessageBox.Show(cResourceManager.LoadString("(#m1_4_6414a_a11m#)"),
-                        cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                    return blnResult;
+                    return RejectEntry(txtComment, cResourceManager.LoadString("(#m1_4_6414a_a11m#)"));
                 }
                 if (string.IsNullOrEmpty(Convert.ToString(txtExceptionValue.Trim())))
                 {
-                    cMessageBox.Show(cResourceManager.LoadString("(#m1_4_6414a_a11m#)"),
-                        cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                    return blnResult;
+                    return RejectEntry(txtComment, cResourceManager.LoadString("(#m1_4_6414a_a11m#)"));
                 }
 
 
@@ -81,17 +99,13 @@
                 // is rejected as a type name.
                 if (txtExceptionValue.ToLower() == "Custom".ToLower())
                 {
-                    cMessageBox.Show(cResourceManager.LoadString("(#m1_4_6414a_a13m#)"),
-                        cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                    return blnResult;
+                    return RejectEntry(txtComment, cResourceManager.LoadString("(#m1_4_6414a_a13m#)"));
                 }
                 // A result other than -1 means the comment already names a known type, so it
                 // cannot serve as a custom name.
                 if (cPersonalInformationType.GetPersonalInformationTypeId(txtExceptionValue) != -1)
                 {
-                    cMessageBox.Show(cResourceManager.LoadString("(#m1_4_6414a_a14m#)"),
-                        cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                    return blnResult;
+                    return RejectEntry(txtComment, cResourceManager.LoadString("(#m1_4_6414a_a14m#)"));
                 }
 
                 // The non-short-circuit | evaluates both comparisons; a case-insensitive match on
@@ -99,9 +113,7 @@
                 if (txtExceptionValue.ToLower() == "Credit Card".ToLower() |
                     txtExceptionValue.ToLower() == "Social Security No".ToLower())
                 {
-                    cMessageBox.Show(cResourceManager.LoadString("(#m1_4_6414a_a14m#)"),
-                        cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                    return blnResult;
+                    return RejectEntry(txtComment, cResourceManager.LoadString("(#m1_4_6414a_a14m#)"));
                 }
             }
 
@@ -150,12 +162,10 @@
                 // parentheses between two resource strings, e.g. "(1234)".
                 if (cExclusionList.IsValueExist(txtsearchvalue))
                 {
-                    cMessageBox.Show(
+                    return RejectEntry(txtKeyword,
                         cResourceManager.LoadString("(#m1_4_6414a_a16m#)") +
                         "(" + txtsearchvalue + ")" +
-                        cResourceManager.LoadString("(#m1_4_6414a_a17m#)"),
-                        cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                    return false;
+                        cResourceManager.LoadString("(#m1_4_6414a_a17m#)"));
                 }
             }
 
@@ -423,12 +433,18 @@
 
             // A Cancel result from a validator returns false even when blnIsValid was set true.
             if (eResult == DialogResult.Cancel)
+            {
+                FocusEntry(txtKeyword);
                 return blnResult;
+            }
 
             // Covers both a failed validator and a failed name rule, whose message was already
-            // shown.
+            // shown, so only the focus is left to set here.
             if (blnIsValid == false)
+            {
+                FocusEntry(txtKeyword);
                 return blnResult;
+            }
 
             // For dates the value from IsValidDate, possibly rewritten, is copied back into the
             // keyword box so it shows what is stored.
